The chapter 2 test that goes from game overs through the wave strike to Success and Rage is hard to diagnose when it breaks. A wait that times out says only that true was expected, and the rain check says the same. The game-over checks give two screen names, but not which run they belong to. Errors logged by the engine are checked only on the last line, so an earlier failure hides them.

Failures at these points should say what was expected and in which run. Timeouts and game-over checks should also report the time limit where there is one, the level, the current screen and any engine errors. What the test accepts, and its time limits, must stay the same.

The test is a long chain of runs, and nearly every link is a timed wait written as `Assert.True(EngineHost.RunUntil(...))`. `RunUntil` hands back a bool, so when the time runs out the assertion knows only that it got false. The stack trace gives a line, but neither what the wait was for nor where the game had got to.

The second gap is the engine's own errors. The test ends with `Assert.Empty(EngineHost.errors)`, and that is the only place here where they are looked at. If a component logs an error and the game therefore never reaches the awaited screen, the wait fails first and the final line never runs. The most useful evidence is in `EngineHost.errors` at that moment, and the failure does not mention it.

Take the wait for Success as an example. Suppose a gate hits the pony and the run ends on GameOver, with nothing logged. Today the four seconds pass and the result is an expected true against an actual false. With the new lines the message reads "Waited 4 seconds for the first cleared run to end on Success. Level: game_PART2. Screen: GameOver. Engine errors: (none)". That tells me straight away that the run was lost, not that it stalled.

The second example is `RunIntoAGate`, which the test calls three times. If the hit has no effect in the second run, `Assert.Equal("GameOver", Current())` reports GameOver against Game, and I have to dig through the trace to find which call it was. With the run passed in, the message begins "Expected screen GameOver after the gate hit in the next run's first try", followed by the level, the screen Game and whatever the engine logged. The three calls need distinct descriptions because they sit at different points of the taunt and hint sequence.

The smallest alternative is to give each `Assert.True` a literal message. That names the expectation but leaves out the state, and repeating the state at each wait would bury the test's story in string building. Moving the errors check in front of every wait is no better, because errors are usually logged during the wait. So I put the state into one small helper, `State`, and let two thin assertions use it: `WaitFor` for timed waits and `AssertScreen` for the immediate game-over checks.

Order of evaluation matters in `WaitFor`. The message is an argument of the same `Assert.True` call, and C# evaluates arguments from left to right, so `RunUntil` finishes before `State` is read. The message therefore describes the moment the time ran out and not the moment the wait began. The text is also built when the wait succeeds, which costs a short string and is not worth a branch.

Building a failure message must not fail in its own right. `Current` goes through `ScreenSwitcher.instance`, and the switcher probably disappears if another level gets loaded. `State` therefore checks the instance first and writes "(none)" for the screen in that case, which together with the level name is a clear hint. An empty error list also prints as "(none)", so that a blank does not look like truncated output. I join the errors through `Cast<object>()`, which needs nothing from their element type beyond being printable.

The checks themselves must not get weaker. Every wait keeps its condition and its limit: three seconds for the gate, six for the Game screen, two for the enemy and four each for Success and Rage. `AssertScreen` compares the same two strings that `Assert.Equal` compares now, and its message still carries both, the expected one at the start and the current one in the state. The key press and the trigger that follow the enemy wait stay in their order, because the strike has to land while the pony is in the air.

The rain assertion sits between the last two waits and has the same bare true or false. It does not wait for anything, and the screen is of little help there, so a plain message about rain in the run after the first success is enough. I leave the line that looks up `RainParticles` as it is otherwise. A missing object would still surface as a null reference, which already points at the scene setup.

I limit this to the one test and its gate helper, because that is where many runs on the same screen make a bare failure ambiguous. I see no need for a separate test of the messages, since one would mostly pin down wording. What does need checking is that the test still passes unchanged, and that shortening one limit by hand, say the enemy wait from two seconds to zero, produces a message with the expectation, the limit, the level, the screen and the errors in it.

@@ -182,15 +182,45 @@
 		return shown;
 	}
 
-	/// <summary>A new run on the Game screen, ended by the first gate that the host reports touching the pony.</summary>
-	private static void RunIntoAGate()
+	/// <summary>
+	/// The state that failure messages report: the level, the screen and the errors the engine has
+	/// logged. The errors are otherwise checked only on a test's last line, which a failure before
+	/// it never reaches.
+	/// </summary>
+	private static string State()
+	{
+		// The switcher belongs to its level, so it can be missing once another level has loaded.
+		string screen = ScreenSwitcher.instance != null ? Current() : "(none)";
+		string errors = string.Join("; ", EngineHost.errors.Cast<object>());
+		if (errors == "") errors = "(none)";
+		return $"Level: {Application.loadedLevelName}. Screen: {screen}. Engine errors: {errors}";
+	}
+
+	/// <summary>Runs frames until the condition holds; a timeout fails with what was awaited and the state.</summary>
+	private static void WaitFor(string what, Func<bool> condition, float seconds)
+	{
+		// The message is evaluated after the run, so it describes the moment the time ran out.
+		Assert.True(EngineHost.RunUntil(condition, seconds), $"Waited {seconds} seconds for {what}. {State()}");
+	}
+
+	/// <summary>Checks the current screen at once; "when" completes the sentence in the message.</summary>
+	private static void AssertScreen(string expected, string when)
+	{
+		Assert.True(Current() == expected, $"Expected screen {expected} {when}. {State()}");
+	}
+
+	/// <summary>
+	/// A new run on the Game screen, ended by the first gate that the host reports touching the pony.
+	/// The run's description tells the calls apart in failure messages.
+	/// </summary>
+	private static void RunIntoAGate(string run)
 	{
 		ScreenSwitcher.instance.SwitchToScreen("Game");
 		// Waits up to 3 seconds for the first gate clone, then sends the hit at once instead of
 		// waiting for the gate to reach the pony.
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find("gate(Clone)") != null, 3f));
+		WaitFor($"a gate in {run}", () => GameObject.Find("gate(Clone)") != null, 3f);
 		EngineHost.Trigger2D(GameObject.Find("Pony"), GameObject.Find("gate(Clone)"));
-		Assert.Equal("GameOver", Current());
+		AssertScreen("GameOver", $"after the gate hit in {run}");
 	}
 
 	[Fact]
@@ -211,7 +241,7 @@
 			Child(start, "options_particles").AddComponent<ParticleSystem>();
 			Chapter1ScreensTests.LoadingObjects(Screen("Load"));
 		});
-		RunIntoAGate();
+		RunIntoAGate("the first run");
 		// The first game over clears firstTimePonyRunning.
 		Assert.False(GameManager.progressFlags["firstTimePonyRunning"]);
 		// Within 25 seconds the dialogue types both lines; Superset allows other texts in between.
@@ -219,13 +249,13 @@
 		// Start loads the next run; the dialogue stays there for the hint.
 		ScreenSwitcher.instance.SwitchToScreen("Start");
 		EngineHost.Click(GameObject.Find("start"));
-		Assert.True(EngineHost.RunUntil(() => Current() == "Game", 6f));
+		WaitFor("the start button to lead to Game", () => Current() == "Game", 6f);
 		// With lasers off, the second game over after the first run types the hint, the first does not.
-		RunIntoAGate();
+		RunIntoAGate("the next run's first try");
 		// The first game over of the next run types nothing for 5 seconds; the second one types
 		// the hint.
 		Assert.Equal(new HashSet<string> { "" }, Lines("dialogue", 5f));
-		RunIntoAGate();
+		RunIntoAGate("the next run's second try");
 		Assert.Contains("STOP TRYING AND LOOK ELSEWHERE", Lines("dialogue", 12f));
 
 		// The wave's strike ends a run with the pony in the air; the continued run starts clean.
@@ -238,10 +268,11 @@
 		Func<ActIIIPonyEnemy[]> enemies = () => GameObject.Find("Game").GetComponentsInChildren<ActIIIPonyEnemy>();
 		// Waits until the first enemy is within 0.5 units of the pony, jumps, then sends the hit
 		// while the pony is in the air.
-		Assert.True(EngineHost.RunUntil(() => enemies().Length > 0 && Vector2.Distance(enemies()[0].transform.position, pony.transform.position) < 0.5f, 2f));
+		WaitFor("the first enemy to come within 0.5 units of the pony",
+			() => enemies().Length > 0 && Vector2.Distance(enemies()[0].transform.position, pony.transform.position) < 0.5f, 2f);
 		EngineHost.PressKey(KeyCode.Space);
 		EngineHost.Trigger2D(pony, enemies()[0].gameObject);
-		Assert.Equal("GameOver", Current());
+		AssertScreen("GameOver", "after the enemy hit the jumping pony");
 		ScreenSwitcher.instance.SwitchToScreen("Game");
 		EngineHost.Frame();
 		// One frame after the new run starts, no enemies remain, the spawner's striking field is
@@ -253,11 +284,12 @@
 		wave.enabled = false;
 
 		ScreenSwitcher.instance.SwitchToScreen("Game");
-		Assert.True(EngineHost.RunUntil(() => Current() == "Success", 4f));
+		WaitFor("the first cleared run to end on Success", () => Current() == "Success", 4f);
 		ScreenSwitcher.instance.SwitchToScreen("Game");
 		// The run after the first success plays rain and ends on Rage.
-		Assert.True(GameObject.Find("RainParticles").GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(EngineHost.RunUntil(() => Current() == "Rage", 4f));
+		Assert.True(GameObject.Find("RainParticles").GetComponent<ParticleSystem>().isPlaying,
+			"Expected rain to play in the run after the first success.");
+		WaitFor("the second cleared run to end on Rage", () => Current() == "Rage", 4f);
 		Assert.Empty(EngineHost.errors);
 	}
 
